The two format settings that tell the bridge which exchange format to use are parsed leniently. Today a numeric setting such as "42" is reported as a valid format even when no format has that value, and a comma-separated list of names is quietly folded into a single value. A bad setting can therefore reach the translator as a format that does not exist. Only a setting that names exactly one real format, ignoring case and surrounding spaces, should count as valid. An export request carrying an undefined format should fail clearly up front instead of deep inside the translator.

Both `TryGetImportToSpaceClaimFormat` and `TryGetExportFromSpaceClaimFormat` hand their setting string straight to `Enum.TryParse` with case-insensitive matching and return its result. The doc comment above the import variant already admits the weakness: `Enum.TryParse` also accepts numeric strings, including numbers that match no member, so `true` does not mean a named format. The export variant has the same body and no comment at all.

This matters because callers trust the boolean. The plug-in front end calls `TryGetExportFromSpaceClaimFormat` and, when it returns true, passes the format straight into `ExportFromSpaceClaim`, which forwards it unchanged to `SpaceClaimTranslator.ExportFromSpaceClaim`. If the setting holds "42" and no `ExportFormat` member has that value, the current code returns true with `format` equal to `(ExportFormat)42`. The translator then gets a value it has no case for. What happens next probably depends on a switch or lookup inside the translator, and the failure would be far from its cause, which is a typo or stale value in configuration.

Numbers are not the only gap. `Enum.TryParse` also treats a comma-separated list of names as a combination and ORs the member values together. `ExportFormat` is a list of alternative formats, not a set of flags. So a setting like two names joined by a comma yields either an undefined value or, worse, a defined member that neither name refers to. A setting of "42" that happens to match a member's underlying value would also pass. It would name a format only by accident of numbering, and that breaks silently if the enum is ever reordered.

What I want is a single rule for both settings. After trimming, the value must be one member name, matched case-insensitively, that `Enum.IsDefined` confirms. Numbers, signed numbers, comma lists, empty or whitespace-only values, and unknown names all make the method return false. I put this rule in one private static helper, `TryParseFormatSetting`, and both public methods call it. The two settings then cannot drift apart in how they are read. The helper sits next to the other private helper, `SearchSpaceClaimSession`.

I considered only adding `Enum.IsDefined` after the existing `Enum.TryParse` call. That would close the "42" hole for numbers that match no member. It would still accept numbers that do match a member, and it would still accept comma combinations that collapse onto a defined value. Rejecting those shapes explicitly before parsing is the only way to make `true` mean "the setting names this format". For the numeric check I look at the first character of the trimmed value: a digit, '-' or '+' means it is not a name. Member names of a C# enum cannot start with any of these, so no legitimate name is lost. Commas are rejected wherever they appear.

On failure the helper leaves `format` at `default(ExportFormat)`. That matches what callers get today, because `Enum.TryParse` also writes the default value to its out parameter when it fails. The helper writes the parsed value only after every check has passed, so a rejected setting never leaks a partial result. I trim explicitly rather than relying on how `Enum.TryParse` treats surrounding spaces, so " iges " is accepted by this helper's own rule.

Take two example settings. With "iges" the present lines return true and `ExportFormat.IGES`. The new lines also return true with `ExportFormat.IGES`: the value is trimmed, has no comma, does not start with a digit or sign, parses case-insensitively, and `IGES` is defined. With "42", assuming no member has that value, the present lines return true with `(ExportFormat)42`. The new lines return false at the first-character check and leave `format` at its default. The front end then takes its existing "no format" branch instead of asking the translator for an impossible export.

The second half of the task is `ExportFromSpaceClaim` itself. It is public and takes any `ExportFormat`, and a cast integer is still an `ExportFormat` to the compiler. Even with strict settings, a caller could pass `(ExportFormat)42` directly. I add an `Enum.IsDefined` check at the top that throws `ArgumentOutOfRangeException` with parameter name "exportFormat", the offending value, and a short message. I add an exception tag to the doc comment so the contract is written down. Throwing before any out value is assigned is legal in C#. The caller never sees `filename` because the call does not complete.

I chose an argument exception over returning false because false already means "the export did not happen" in the translator's sense. An undefined enum value is a programming or configuration error, not a failed export, and a distinct exception type keeps those apart. Every existing caller passes either a value from `TryGetExportFromSpaceClaimFormat`, which is now guaranteed defined, or a named literal. The test that expects an `ApplicationException` from `ExportFromSpaceClaim(ExportFormat.IGES, ...)` is unaffected, because `IGES` is defined and goes on to the translator exactly as before. The message is a plain literal because the existing resource strings cover attach and launch failures, not argument validation.

`SaveAsFromSpaceClaim` and the two `ImportToSpaceClaim` overloads take no format, so they need no change. `AttachToSpaceClaim` and the session search are unrelated to format selection and stay as they are.

The old comment on the import getter becomes false, so I replace it. The new summary describes the strict rule on the import getter, and the export getter gets its own summary saying it follows the same rule for its setting. The helper's own summary lists exactly what is rejected and what `format` holds on failure.

Tests should pin down several things. A lower-case or padded member name parses to that member. A numeric string returns false, whether or not it matches a member's value. A signed number returns false. A comma-separated pair of valid names returns false. An empty or whitespace setting returns false with `format` at its default. An unknown name returns false. Passing a cast undefined value to `ExportFromSpaceClaim` throws `ArgumentOutOfRangeException` whose `ParamName` is "exportFormat". These tests probably need a way to set the two settings values in the test domain, which still has to be checked.

@@ -73,13 +73,53 @@
         }
 
         /// <summary>
+        /// Reads a format setting that must name exactly one ExportFormat member. Case and
+        /// surrounding white space are ignored. Numbers, comma-separated combinations, empty
+        /// values and names that match no member are rejected; format is then left at its
+        /// default value.
+        /// </summary>
+        private static bool TryParseFormatSetting(string value, out ExportFormat format)
+        {
+            format = default(ExportFormat);
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string name = value.Trim();
+
+            // Enum.TryParse would combine "A,B" into one value; a setting names a single format.
+            if (name.IndexOf(',') >= 0)
+                return false;
+
+            // Enum.TryParse would also accept numbers; only member names are allowed here.
+            char first = name[0];
+            if (char.IsDigit(first) || first == '-' || first == '+')
+                return false;
+
+            ExportFormat parsed;
+            if (!Enum.TryParse(name, true, out parsed))
+                return false;
+
+            if (!Enum.IsDefined(typeof(ExportFormat), parsed))
+                return false;
+
+            format = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Export SpaceClaim part in specified exchange format
         /// </summary>
         /// <param name="exportFormat">exchange format</param>
         /// <param name="alignNormals">whether to align the surface and face normals when exporting</param>
         /// <param name="filename">path to the exported file</param>
+        /// <exception cref="ArgumentOutOfRangeException">exportFormat is not a defined ExportFormat member</exception>
         public bool ExportFromSpaceClaim(ExportFormat exportFormat, bool alignNormals, out string filename)
         {
+            if (!Enum.IsDefined(typeof(ExportFormat), exportFormat))
+                throw new ArgumentOutOfRangeException("exportFormat", exportFormat,
+                    "The export format is not a defined exchange format.");
+
             return SpaceClaimTranslator.ExportFromSpaceClaim(exportFormat, alignNormals, out filename);
         }
 
@@ -104,17 +144,22 @@
         }
 
         /// <summary>
-        /// Parsing ignores case. Enum.TryParse also accepts numeric strings, including numbers that
-        /// match no member, so true does not guarantee a named format.
+        /// Reads the format for importing into SpaceClaim. Returns true only when the setting names
+        /// exactly one defined format; case and surrounding white space are ignored, while numbers,
+        /// comma-separated combinations and unknown names are rejected.
         /// </summary>
         public bool TryGetImportToSpaceClaimFormat(out ExportFormat format)
         {
-            return Enum.TryParse(Settings.Default.ToSpaceClaimFormat, true, out format);
+            return TryParseFormatSetting(Settings.Default.ToSpaceClaimFormat, out format);
         }
 
+        /// <summary>
+        /// Reads the format for exporting from SpaceClaim, under the same rules as
+        /// TryGetImportToSpaceClaimFormat.
+        /// </summary>
         public bool TryGetExportFromSpaceClaimFormat(out ExportFormat format)
         {
-            return Enum.TryParse(Settings.Default.FromSpaceClaimFormat, true, out format);
+            return TryParseFormatSetting(Settings.Default.FromSpaceClaimFormat, out format);
         }
     }
 }
